The cases for free chest batches and free miner batches check only that the batch goes through for a player with no diamonds. They never look at the balance afterwards, so a free batch that still charges a player who can pay would pass unnoticed. The repeated share has the same gap: it checks that no tip appears, but not that the server grants no diamonds. Please make these cases confirm that the diamonds on the server stay unchanged, and cover both batches for a player who does hold diamonds. All present checks must remain.

The chest case gives the player a rare key core, buys the batch, waits until no chest is left on the server or in GlobalData.chestsList, and checks that the items add up to 3. The miner case buys its batch the same way and waits until the three miners with ids from 900 are hired. Neither case reads u.Data.Diamond after the purchase, so the word free is never checked.

The comments in both cases say that the player has no diamonds. That proves the batch is not refused for lack of money, which is worth keeping. It says nothing about a player who has money, and that is the player who loses something if the price is applied by mistake.

Suppose the server takes 100 diamonds for the batch whenever the player can afford it. With a balance of 0 nothing is taken, the chests open, the items add up to 3, and the chest case passes. With a balance of 500 the same fault leaves 400, but no batch case starts from such a balance. Under the new lines the case that starts with 500 records 500 before the purchase, reads 400 afterwards, and fails on Assert.Equal.

A second fault is possible at a balance of 0. If the price is subtracted without checking the balance, the chests still open, and the stored value becomes negative or wraps around, depending on its type. The present chest case passes in that situation too. Comparing the balance before and after catches it, so the existing cases should make the comparison as well as the new ones.

The share case has the same gap from the other side. After shareDate is cleared, the clicks are repeated and the case expects Start.Shows("TipUI.button") to stay false for five seconds. That covers only what the player sees. If the server added diamonds without the client showing a tip, the case would still pass. With a balance of 20 before the repeated clicks and 30 after them, the present lines accept the result, while the new comparison of 20 with 30 fails.

All three situations need the same rule: run a job, then require the balance to be what it was. I put that rule in one helper, KeepsTheDiamonds, which takes the User and the job as a delegate. Repeating a local variable and an assertion in each case would also work, but the moment of the first reading matters, and I want it fixed in one place. The helper reads the balance immediately before the job, so anything that signing in or reloading does to the balance is not blamed on the batch.

The helper runs one more second of frames between the job and the comparison. The waits inside the jobs stop as soon as their condition holds, and a charge sent in a separate request could arrive a little later. Host.RunUntil with a condition that is never true gives those frames. The cost is about one second of frames for each use, which is small next to the ten-second limits on the batch waits.

The item count and the hired-miner count stay inside the jobs, so they are checked before that extra second begins. This keeps them at the same moment as today, directly after their waits. If I moved the item sum behind the extra frames, anything else that adds items in that second could disturb the total of 3.

I considered raising the balance in the two existing cases instead of adding new ones. That would lose the situation with no diamonds, where a refusal would show up. A theory over two balances is another option, but it needs a parameter whose type matches Diamond, and the existing case names probably describe only the empty balance. Two further facts are simpler, and they keep the present cases under their own names.

With four batch cases, the click sequences would otherwise be written out twice each. I move the chest steps into OpenTheChestBatch, the miner steps into HireTheMinerBatch, and the seeding of the three miners into FindThreeMiners. The button names, the time limits and the expected counts move over unchanged, so the existing cases still demand everything they demand now. Each case still shows its own balance, its core and its reload, because those are what distinguish one case from another.

Two details of the language affect the helper. I declare the recorded balance with var, so both arguments of Assert.Equal have the type of Diamond, whatever numeric type that is. I also write System.Action in full instead of importing the System namespace. The tests use UnityEngine, and importing System next to it would make the bare name Object ambiguous wherever it is used.

The value 500 carries no special meaning. I do not know the price of a batch from these lines, and the cases do not depend on it. If a faulty charge is below 500, the comparison fails. If it is above 500, the purchase is probably refused, and the wait for the chests or the miners then runs out. Either way the fault shows.

One assumption still has to be checked. For the repeated share, the first reading comes after the tip of the first share has been closed. The first share's reward is probably stored on the server before its tip appears. If it were stored only later, the comparison could blame the second share for it, and the case would then need a short wait before the repeated clicks.

I leave out a case for a batch with a common core. It would have to state what such a batch costs and what happens when the player cannot pay, and nothing in these lines settles either point. What the cases should pin down here is narrower: a free batch completes at a balance of 0 and at 500 without moving the balance, and a repeated share that shows no tip does not move it either. The opening comment gains a sentence on this, because comparing the balance is now part of how these tests work.

@@ -1,7 +1,8 @@
 /*
  * Tests single cases, each along the path a player's job takes. Most start from the main screen,
  * change the server's User through JobTestsB, reload, and then click the screen's buttons. The
- * rest call one game or config method and check its result.
+ * rest call one game or config method and check its result. The jobs that must cost or grant
+ * nothing also compare the diamonds of the server's User before and after the job.
  */
 using System.Linq;
 using EngineHost;
@@ -14,6 +15,47 @@
 [Collection("engine")]
 public class SlipTests
 {
+    // Runs a job and then one more second of frames, so that a late request still counts. The
+    // server's User must then hold as many diamonds as right before the job.
+    private static void KeepsTheDiamonds(User u, System.Action job)
+    {
+        var before = u.Data.Diamond;
+        job();
+        Host.RunUntil(() => false, 1);
+        Assert.Equal(before, u.Data.Diamond);
+    }
+
+    // Buys the chest batch and waits until no chest is left on the server or the client.
+    private static void OpenTheChestBatch(User u)
+    {
+        JobTestsB.Click("eventChest");
+        JobTestsB.Click("ChestInfoUI.batchBT");
+        JobTestsB.Click("BatchUI.buyBT");
+        Assert.True(Host.RunUntil(() => u.Data.Chests.Count == 0 && GlobalData.chestsList.Count == 0, 10));
+        // The opened chests give three items in total.
+        Assert.Equal(3, u.Data.Items.Sum(i => i.Num));
+    }
+
+    // Seeds three found rare miners, not hired yet, with ids from 900.
+    private static void FindThreeMiners(User u)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Stand.Miner(u, 900 + i, Q.Rare, false);
+        }
+    }
+
+    // Buys the miner batch and waits until the miners of FindThreeMiners are hired.
+    private static void HireTheMinerBatch(User u)
+    {
+        GlobalController.eventsUI.RefreshMiners(true);
+        JobTestsB.Click("eventMiner");
+        JobTestsB.Click("MinerInfoUI.batchBT");
+        JobTestsB.Click("BatchUI.buyBT");
+        // All three seeded miners are hired on the server.
+        Assert.True(Host.RunUntil(() => u.Data.Miners.Count(m => m.Id >= 900 && m.Status) == 3, 10));
+    }
+
     [Fact]
     public void RandomQualityDrawsAboveCommon()
     {
@@ -46,12 +88,7 @@
         // A rare key core with no diamonds; the batch buy below must still open every chest.
         u.Data.CoreItems.First(c => c.CoreType == (int)GlobalConfig.CoreType.CoreKey).Quality = (int)Q.Rare;
         JobTestsB.Reload();
-        JobTestsB.Click("eventChest");
-        JobTestsB.Click("ChestInfoUI.batchBT");
-        JobTestsB.Click("BatchUI.buyBT");
-        Assert.True(Host.RunUntil(() => u.Data.Chests.Count == 0 && GlobalData.chestsList.Count == 0, 10));
-        // The opened chests give three items in total.
-        Assert.Equal(3, u.Data.Items.Sum(i => i.Num));
+        KeepsTheDiamonds(u, () => OpenTheChestBatch(u));
     }
 
     [Fact]
@@ -63,17 +100,9 @@
         // A rare contract core with no diamonds; three found rare miners are then hired in one
         // batch.
         u.Data.CoreItems.First(c => c.CoreType == (int)GlobalConfig.CoreType.CoreContract).Quality = (int)Q.Rare;
-        for (int i = 0; i < 3; i++)
-        {
-            Stand.Miner(u, 900 + i, Q.Rare, false);
-        }
-        JobTestsB.Reload();
-        GlobalController.eventsUI.RefreshMiners(true);
-        JobTestsB.Click("eventMiner");
-        JobTestsB.Click("MinerInfoUI.batchBT");
-        JobTestsB.Click("BatchUI.buyBT");
-        // All three seeded miners are hired on the server.
-        Assert.True(Host.RunUntil(() => u.Data.Miners.Count(m => m.Id >= 900 && m.Status) == 3, 10));
+        FindThreeMiners(u);
+        JobTestsB.Reload();
+        KeepsTheDiamonds(u, () => HireTheMinerBatch(u));
     }
 
     [Fact]
@@ -142,12 +171,15 @@
         Assert.True(Host.RunUntil(() => Start.Shows("TipUI.button"), 10));
         JobTestsB.Click("TipUI.button");
         // With shareDate cleared the same clicks are repeated; this time the wait must time out,
-        // so no tip appears within five seconds.
+        // so no tip appears within five seconds. The server must not add diamonds silently either.
         GlobalData.shareDate = 0;
-        JobTestsB.Click("settingShare");
-        JobTestsB.Click("TipUI.button");
-        JobTestsB.Click("shareBT1");
-        Assert.False(Host.RunUntil(() => Start.Shows("TipUI.button"), 5));
+        KeepsTheDiamonds(u, () =>
+        {
+            JobTestsB.Click("settingShare");
+            JobTestsB.Click("TipUI.button");
+            JobTestsB.Click("shareBT1");
+            Assert.False(Host.RunUntil(() => Start.Shows("TipUI.button"), 5));
+        });
     }
 
     [Fact]
@@ -163,4 +195,28 @@
         // Loading Init alone must sign in and start play, with no clicks.
         Assert.True(Host.RunUntil(() => GlobalController.isLoad && RoomManager.roomData != null && GlobalGame.isPlaying, 60));
     }
+
+    [Fact]
+    public void AFreeBatchOpensAndKeepsTheDiamonds()
+    {
+        User u = JobTestsB.Chests();
+        // With diamonds to spend, a batch charged by mistake would lower the balance.
+        u.Data.Diamond = 500;
+        u.Data.CoreItems.First(c => c.CoreType == (int)GlobalConfig.CoreType.CoreKey).Quality = (int)Q.Rare;
+        JobTestsB.Reload();
+        KeepsTheDiamonds(u, () => OpenTheChestBatch(u));
+    }
+
+    [Fact]
+    public void AFreeBatchHiresAndKeepsTheDiamonds()
+    {
+        Start.GuestToMain();
+        User u = JobTestsB.Server();
+        // The same balance as for the chests, now with a rare contract core.
+        u.Data.Diamond = 500;
+        u.Data.CoreItems.First(c => c.CoreType == (int)GlobalConfig.CoreType.CoreContract).Quality = (int)Q.Rare;
+        FindThreeMiners(u);
+        JobTestsB.Reload();
+        KeepsTheDiamonds(u, () => HireTheMinerBatch(u));
+    }
 }
